Switching screens stops the outgoing screen but never disposes it, so a caller that discards a screen after the switch must keep a reference and clean it up separately, or its resources stay held. Callers should be able to ask, per switch, for the replaced screen to be disposed too. Existing calls must behave as today, and switching to the screen already shown must never dispose it.

ChangeContent calls Stop on the current content, assigns the new screen to Content and calls Start. Its own comment says that the replaced screen is only stopped, never disposed. That suits screens that are kept and shown again later, but not a screen that is built for one showing. Once Content is overwritten, this control no longer holds the old screen, so a caller that wants it released has to have remembered it beforehand. DisplayManager calls ChangeContent with only the new screen, so the natural place for the choice is the switch itself.

I make it an optional bool parameter that defaults to false. Always disposing would be simpler, but it would break any caller that reuses its screens, and nothing here tells me that none do. A property on the control would also work, yet whether a screen is finished is a fact about one particular switch, and a sticky setting could dispose a screen that a later caller meant to keep. With the default, the one-argument call in DisplayManager still compiles and still only stops the old screen. An assembly built against the old signature would need recompiling.

The old screen has to be captured before the swap, because afterwards Content refers to the new one. I dispose it last, after Start, so the new screen is already in place and cleanup cannot delay it. If Stop throws, control goes to the catch before the swap, so the old screen stays shown and is not disposed, which is right because it is still in use. An exception from the disposal itself gets its own catch and log text in a small helper, so a cleanup failure is not reported as a failed switch. The old screen is detached from the control by the time Dispose runs; I expect BaseScreen to cope with that, but it should be checked against its implementation.

Passing the screen that is already shown needs care. Today, with A shown, ChangeContent(A) stops A, assigns it again and starts it, which amounts to a restart. With disposal requested, a naive version would then dispose the screen it has just started, so I compare references and skip disposal when old and new are the same instance. Content that is null or not a BaseScreen gives a null old screen, and there is nothing to dispose.

With A shown, ChangeContent(B) stops A and starts B both now and afterwards, and A is left undisposed. ChangeContent(B, true) does the same and then disposes A. ChangeContent(null, true) stops A, leaves Content null and disposes A. A test should pin down those three cases, the restart of A with true and no disposal, and a screen whose Stop throws: it must remain in Content and not be disposed. A screen whose Dispose throws should still leave B shown, with no exception reaching the caller.

@@ -68,13 +68,19 @@
         /// Aktuellen Wechsel von z.B. Screens vornehmen.
         /// </summary>
         /// <param name="pObjScreenView"></param>
-        public void ChangeContent(BaseScreen pObjScreenView)
+        /// <param name="pBlnDisposeOld">
+        /// true: der ersetzte Screen wird nach dem Wechsel entsorgt und darf nicht mehr verwendet
+        /// werden. false: er wird nur gestoppt.
+        /// </param>
+        public void ChangeContent(BaseScreen pObjScreenView, bool pBlnDisposeOld = false)
         {
             // Stop and Start both act on whatever Content holds, so Stop must run before the swap
             // and Start after it. If Stop throws, the catch logs it and the old screen stays
-            // shown. The replaced screen is only stopped here, never disposed.
+            // shown. The replaced screen is only stopped, unless pBlnDisposeOld is set.
             try
             {
+                BaseScreen lObjOldScreen = Content as BaseScreen;
+
                 // Aktuellen Screen stoppen
                 Stop();
 
@@ -83,6 +89,10 @@
 
                 // Neuen Screen starten, wenn vorhanden
                 Start();
+
+                // Alten Screen entsorgen, ausser er wird gerade wieder angezeigt
+                if (pBlnDisposeOld && lObjOldScreen != null && !ReferenceEquals(lObjOldScreen, pObjScreenView))
+                    DisposeScreen(lObjOldScreen);
             }
             catch (Exception exc)
             {
@@ -120,5 +130,26 @@
         }
 
         #endregion [PUBLIC METHODS]
+
+        #region [PRIVATE METHODS]
+
+        /// <summary>
+        /// Entsorgt einen bereits gestoppten und ersetzten Screen.
+        /// </summary>
+        /// <param name="pObjScreen"></param>
+        private static void DisposeScreen(BaseScreen pObjScreen)
+        {
+            // The new screen is already shown, so a failure here must not look like a failed change.
+            try
+            {
+                pObjScreen.Dispose();
+            }
+            catch (Exception exc)
+            {
+                ClassLogger.ErrorException("Fehler beim Entsorgen des ersetzten Screens", exc);
+            }
+        }
+
+        #endregion [PRIVATE METHODS]
     }
 }
